Uploading a new custom image destroys the old one before the new one has arrived. If the incoming stream fails partway, the user is left with a cut-off image and the earlier one is gone. Reading has a matching weakness: a perfectly good file is rejected whenever the system hands its bytes over in more than one piece.

Custom files should be whole or untouched. A failed update must leave the earlier file as it was and still report its error, and a read must return the complete content however many pieces it comes in.

Update opens the target path with FileMode.Create and then copies imageStream into it. FileMode.Create empties an existing file the moment it is opened, so the old image is gone before the first new byte is written. The comment there defends this as a way to avoid trailing bytes from a longer predecessor, which is true, but it only holds up if the copy always finishes. An upload stream is exactly the sort of source that may not.

Take a stored image of 10,000 bytes and an upload that throws after delivering 3,000. Under the present lines the target is cut to zero, receives at most those 3,000 bytes, and the exception leaves the using block with the damaged file in place. The caller learns that the update failed, but the earlier image cannot be recovered. If there was no earlier image, the result is a partial file under a name that looks perfectly valid.

ReadAllFileAsync has the same all-or-nothing expectation and misses it from the other side. It calls ReadAsync once and compares the count with buffer.Length. The NOTE in the code already concedes that ReadAsync doesn't guarantee the maximum number of bytes per read. For a 10,000-byte file whose first read yields 4,096, the present lines throw ApplicationException although nothing is wrong with the file.

For writing, I build the new image in a separate file and only let it take the target's name once the copy is complete and the stream is closed. With the same failing upload, the 3,000 bytes land in the staging file, the catch block removes it, the exception carries on to the caller, and the 10,000-byte image has not been touched. The old concern about trailing bytes disappears too, since the staging file always starts out empty.

Buffering the upload in memory first and then writing it with FileMode.Create would be smaller, and it would survive a broken upload stream. It would still lose the old image if the disk filled up during the write, and it would hold the whole upload in memory. Staging on disk covers both failures with the same few lines.

The staging path is the target path plus a random part and an extension. Keeping it beside the target means the final step is a rename in one directory and not a copy between volumes. The random part matters because two uploads of the same name can overlap: with a fixed staging name, the second one could fail to open the file and then, in its own cleanup, delete what the first is still writing. FileMode.CreateNew fits this, as the path should never exist beforehand.

The final step needs two cases. File.Replace requires a target that already exists, while the two-argument File.Move refuses one, so MoveIntoPlace checks File.Exists and picks accordingly. There is a small gap between the check and the call: if two first uploads of one name finish together, the later Move can throw an IOException. That still leaves one complete image and an error for the other caller, which I accept over adding a retry. I pass null for the backup name because nobody needs a second copy of the old image.

Cleanup must not hide the real error. If the directory is missing, opening the staging file throws, and deleting it may well throw again for the same reason. DiscardStagingFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw in Update passes on the original exception. What this does not cover is a process killed mid-upload: a staging file then stays behind, though the target is still intact.

Some effects are noticeable from outside. A file with the .tmp extension exists briefly next to the target, so any code that lists that directory should be checked for whether it would pick it up. Updating an existing image now needs the right to create files there, not just to write to that one. And if the target is held open in a way that blocks replacement, the failure comes after imageStream has been consumed, not before.

For reading, the loop the NOTE suggests is enough. It asks for the remaining bytes at the current position until the buffer is full, so the 10,000-byte example reads 4,096, then asks for 5,904 and carries on. A read of zero means the file ended sooner than its length promised, and only then is the same ApplicationException thrown with the same text. An empty file never enters the loop and returns an empty array, as it does today. The remark about the int cast has to change, because the cast goes away and the limit that remains is that of a single array.

Tests should pin down both halves. For Update: a stream that throws midway over an existing file leaves the old bytes, leaves no staging file and surfaces the stream's own exception; the same failure with no earlier file leaves no target; a shorter image over a longer one stores exactly the shorter bytes. For ReadAllFileAsync: a stream that returns small pieces gives back the full content, and one that ends early still throws.

@@ -10,9 +10,13 @@
 	/// <summary>
 	/// File access for custom files through IFileSystem. Bare filenames are resolved in the custom
 	/// file directory, while GetFileContent and ReadAllFileAsync take full paths.
+	/// Files are handled as a whole: a failed update leaves the earlier file as it was, and
+	/// content that is read comes back complete or not at all.
 	/// </summary>
 	public class CustomFileSource : ICustomFileSource
 	{
+		private const string StagingExtension = ".tmp";
+
 		private readonly IFileSystem fileSystem;
 		private readonly IDirectoryManager directoryManager;
 
@@ -40,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the image under the given filename, replacing an earlier one only after the
+		/// whole stream has been written.
+		/// </summary>
 		public async Task Update(string filename, Stream imageStream)
 		{
 			if (filename == null)
@@ -54,11 +62,48 @@
 
 			var filePath = this.directoryManager.GetCustomFilePath(filename);
 
-			// FileMode.Create truncates an existing file, so a shorter new image leaves no
-			// trailing bytes from the old one.
-			using (var fileStream = this.fileSystem.FileStream.New(filePath, FileMode.Create))
+			// The staging file sits beside its target so that the final move stays on one volume.
+			// The random part keeps overlapping updates of the same file apart.
+			var stagingPath = filePath + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+
+			try
 			{
-				await imageStream.CopyToAsync(fileStream);
+				using (var stagingStream = this.fileSystem.FileStream.New(stagingPath, FileMode.CreateNew))
+				{
+					await imageStream.CopyToAsync(stagingStream);
+				}
+
+				this.MoveIntoPlace(stagingPath, filePath);
+			}
+			catch
+			{
+				this.DiscardStagingFile(stagingPath);
+				throw;
+			}
+		}
+
+		private void MoveIntoPlace(string stagingPath, string filePath)
+		{
+			// Replace needs an existing target, while Move refuses one.
+			if (this.fileSystem.File.Exists(filePath))
+			{
+				this.fileSystem.File.Replace(stagingPath, filePath, null);
+			}
+			else
+			{
+				this.fileSystem.File.Move(stagingPath, filePath);
+			}
+		}
+
+		private void DiscardStagingFile(string stagingPath)
+		{
+			try
+			{
+				this.fileSystem.File.Delete(stagingPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The error that stopped the update matters more than a leftover staging file.
 			}
 		}
 
@@ -80,16 +125,21 @@
 			using (var file = this.fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize, FileOptions.Asynchronous))
 			{
 				// The whole file is read into a single buffer sized from the stream length, so
-				// files must fit in memory and stay under 2 GB for the int cast.
+				// files must fit in memory and stay under the 2 GB limit of a single array.
 				var buffer = new byte[file.Length];
+				var position = 0;
 
-				var numBytesRead = await file.ReadAsync(buffer, 0, (int)file.Length);
+				// ReadAsync may return fewer bytes than asked for; only zero means the file has ended.
+				while (position < buffer.Length)
+				{
+					var numBytesRead = await file.ReadAsync(buffer, position, buffer.Length - position);
 
-				// We know we should be able to consume the whole file for hte sizes we're expecting today.
-				// NOTE: this is a simplicatly in that file.ReadAsync doesn't guarantee it will return the maximimum number of bytes per read. If it becomes a problem, we could either use the "while (position < length)" or make this static/independent of CustomFileSource.
-				if (numBytesRead != buffer.Length)
-				{
-					throw new ApplicationException("Failed to read all the file bytes");
+					if (numBytesRead == 0)
+					{
+						throw new ApplicationException("Failed to read all the file bytes");
+					}
+
+					position += numBytesRead;
 				}
 
 				return buffer;
